When the saver at the configured path cannot be found, SaveVarCounter quietly reports a count of 0 and offers no free item, just like a genuine empty or finished save. Give a console warning naming the object and path, without repeating it while the saver stays missing; results stay unchanged.

Both GetCurrentCount and the public GetFreeItem ask _saver for the saver at _path and treat null as an ordinary outcome: the first returns 0, the second returns null. Neither leaves a trace. A count of 0 also describes a save where nothing is set yet, so a mistyped _path in the inspector looks like normal play. MarkerRevealingItem passes the GetFreeItem result straight on, so there too the cause is lost.

I keep both return values, because callers rely on them and throwing would turn a configuration slip into a broken scene. What is missing is the explanation. The two methods make the identical lookup, so I put it in one private helper that also reports the failure; that keeps the wording in one place. A warning suits this better than an error, since the component still gives a usable answer. Passing the component as the log context lets the editor lead to the misconfigured object.

Counts are probably read often by expressions, perhaps every frame, so warning on each call could flood the console. A flag silences repeats, and a successful lookup clears it, so a saver that appears and later vanishes is reported again. Because the flag is shared by both methods, the message has to state both consequences, whichever call happens to come first. An unassigned _saver is a different fault and still fails at the same call as before.

Take an object named Counter with _path set to items/kyes and no saver there. Today reading the count gives 0 and asking for a free item gives null, both silently. Afterwards the results are the same 0 and null, but the first of those calls warns with Counter and items/kyes in the text, and the second adds nothing. A test should pin down those results, the single warning across repeated calls, a fresh warning after the saver has been found and lost again, and silence when the saver exists.

@@ -61,8 +61,26 @@
     return count;
   }
 
+  private bool _missingSaverReported = false;
+
+  /// <summary>
+  /// Returns the saver at _path, or null with a warning. The warning is not repeated until the saver
+  /// has been found again, since counts may be read often.
+  /// </summary>
+  private IDataSaver GetFileSaver() {
+    IDataSaver fileSaver = _saver.GetSaver(_path, true);
+    if(fileSaver != null) {
+      _missingSaverReported = false;
+    } else if(!_missingSaverReported) {
+      _missingSaverReported = true;
+      Debug.LogWarning("SaveVarCounter on '" + gameObject.name + "': no saver at path '" + _path +
+        "'; the current count is 0 and no free item can be picked.", this);
+    }
+    return fileSaver;
+  }
+
   private int GetCurrentCount() {
-    IDataSaver fileSaver = _saver.GetSaver(_path, true);
+    IDataSaver fileSaver = GetFileSaver();
     // Without a saver the count is 0.
     if(fileSaver == null) return 0;
 
@@ -116,7 +134,7 @@
   }
 
   public string GetFreeItem(string current) {
-    IDataSaver fileSaver = _saver.GetSaver(_path, true);
+    IDataSaver fileSaver = GetFileSaver();
     if(fileSaver == null) return null;
 
     for(int i = 0; i < _data.Length; ++i) {
